A command can only be decoded by reading it off a connected user's stream, and that read also overwrites the user's header and body buffers. There is no way to turn frame bytes that are already in memory into a command, such as a buffered socket read, a recorded capture or a test fixture. There is also no way to get a command's wire form from the command class itself. Commands should be encodable to their exact frame bytes and decodable from an in-memory buffer, with the same header rules the stream reader applies. A buffer holding an incomplete frame should be reported as not ready yet, not as an error.

Today `ReadCommand` is the only place in this class that knows the frame layout. It fills a fresh header array on the user with exactly 8 bytes and decodes `CommandId` from offset 0 and the body length from offset 4 using `BitConverter`. It rejects a negative length with an `InvalidDataException`, reads the body in chunks of at most 81920 bytes, and stores the body in `user.CMDData` before sharing that array as `Data`. Everything is tied to a live `CFC_User` and its `stream`. Decoding also mutates `CMDHeader` and `CMDData` as a side effect.

The writing side lives elsewhere. The user class builds its own frame by copying `BitConverter.GetBytes(command.CommandId)` to offset 0 and `command.Data` to offset 8. It sizes that copy with `DataLength`. So the layout is spelled out twice, in two files, and nothing guarantees the two stay in step. For bytes already in memory there is no decoder at all. A test that wants to check a frame must stand up a user with a stream. Code that receives several frames in one buffer must either wrap the buffer in a stream or repeat the header arithmetic by hand.

I want the command class to own the layout in both directions. I will add an encoder, `ToFrame`, that returns the header followed by the body. I will add two decoders. `ParseFrame(buffer, offset, count, out command)` decodes the first frame in a slice and returns how many bytes it consumed, or 0 when the slice does not yet hold a whole frame. `FromFrame(frame)` expects exactly one complete frame and nothing else. The header length becomes a private constant, `HeaderLength`, equal to 8. The stream reader uses it in place of the literal in both the array size and the `HeaderLength - bytesread` read request. The values it computes do not change.

The header decoding is pulled into a private `DecodeHeader(header, offset, out commandId)` that returns the body length. It carries the existing comment about the machine's own byte order and the existing negative-length check. It throws the same `InvalidDataException` with the same text "Invalid command body length.". `ReadCommand` calls it on `user.CMDHeader` at offset 0 and assigns the id through a local, since a property cannot be an out argument. That flips the order of two steps: the id is now assigned after the length check instead of before it. No caller can observe this, because the half-built command is dropped when the exception propagates. Sharing the helper means a frame read off a stream and the same bytes decoded from memory follow one rule set.

Why a count-returning `ParseFrame` and not just a method that throws on short input? When bytes arrive in pieces, an incomplete frame is the normal case and not a fault. A caller accumulating a buffer needs a cheap "not yet" answer and the exact number of bytes to drop once a frame is done, so it can keep any bytes that belong to the next frame. Returning 0 with `command` set to null gives that without exceptions in the hot path. `FromFrame` sits on top for the common single-frame case. It throws `EndOfStreamException` when the frame is cut short, which matches what the stream reader throws when the connection ends mid-frame. It throws `InvalidDataException` when bytes follow the body, because a single-frame buffer with trailing data is malformed.

I considered wrapping the buffer in a `MemoryStream` and routing it through the existing reader. That does not fit. `ReadCommand` takes a user and not a stream, and it writes into the user's buffers. On a short buffer its "connection closed" exceptions would also be the wrong signal for a caller that simply has not received everything yet. Decoding straight from the array is simpler and needs no chunking, because all the bytes are already present.

The bounds handling in `ParseFrame` needs care. The argument check uses `offset > buffer.Length - count` after ruling out negatives, so it cannot overflow. A slice shorter than `HeaderLength` returns 0 before any header bytes are touched. Once the header is decoded, the length is compared as `length > count - HeaderLength` rather than adding it to the offset. A declared length near `int.MaxValue` therefore cannot wrap around. It is reported as incomplete, and no huge array is allocated for it. The body array is allocated only after the whole body is known to be present in the slice.

A negative length in a complete header still throws, from `DecodeHeader`, exactly as the stream reader does. If a header of `FF FF FF FF` is decoded as a length of -1, `ParseFrame` throws "Invalid command body length." and does not report the frame as incomplete. The bytes can never become a valid frame, and waiting for more data would stall the caller forever.

One deliberate difference from `ReadCommand` is that a decoded command gets its own copy of the body. The stream reader shares one array between `Data` and `user.CMDData`, as its comment says, because the user is the owner. A buffer handed to `ParseFrame` belongs to the caller and will probably be reused or shifted for the next frame. Aliasing it would let later writes corrupt commands that were already returned, so the body is copied with `Array.Copy` into a new array of exactly `length` bytes.

`ToFrame` writes `CommandId` at offset 0 and `DataLength` at offset 4, both through `BitConverter.GetBytes`, and the body at `HeaderLength`. That is the order `ReadCommand` decodes. Using `DataLength` instead of `Data.Length` matters because `Data` has a public setter and may be null. In that case the frame is just the 8-byte header with a zero length, and the body copy is skipped. The user class probably builds its outgoing frames the same way. Moving it onto `ToFrame` is worth a later change, but it is not needed here, and nothing in the user class has to change for this to compile.

For an example on a little-endian machine, take a command with `CommandId` 8 and `Data` of bytes 1, 2 and 3. Today there is no way to get its frame from the command, and no way to decode one without a stream. With the new lines, `ToFrame` gives the 11 bytes `08 00 00 00 03 00 00 00 01 02 03`. `ParseFrame` on the first 10 of them returns 0 with a null command. On all 11 it returns 11 and a command with id 8 and body 1, 2, 3. On 14 bytes, where three more belong to a following frame, it still returns 11 and leaves those three untouched. `FromFrame` on the 11 bytes succeeds and on the 14 throws `InvalidDataException`. A default command, with an empty `Data` from the constructor, encodes to 8 bytes with id 0 and length 0. `FromFrame` on those 8 bytes returns an empty body and not null, matching what `ReadCommand` yields for a zero-length body.

The comment above the first converter says each converter parses `Data` "whatever command was read". With the decoders in place a command can also come from an in-memory frame. I will widen that wording so it stays true. The converters themselves stay as they are and still do not check `CommandId`.

Tests should pin down several things. `ToFrame` followed by `FromFrame` must round-trip the id and the body. A frame produced by `ToFrame` and fed through a stream to `ReadCommand` must decode identically. `ParseFrame` must return 0 for every prefix shorter than the full frame and the full length for the complete one. Two concatenated frames must decode one after the other by advancing the offset by the returned count. A negative declared length must throw `InvalidDataException` from both decoders. A decoded body must stay unchanged when the source buffer is overwritten afterwards. A command with `Data` set to null must encode to exactly 8 bytes. The existing framing and file-transfer tests should pass unchanged, since `ReadCommand` keeps its results and exceptions.

@@ -8,6 +8,11 @@
     /// </summary>
     public class CFCCommand
     {
+        /// <summary>
+        /// Size of the frame header: four bytes of CommandId followed by four bytes of body length
+        /// </summary>
+        private const int HeaderLength = 8;
+
         #region Properties
 
         /// <summary>
@@ -50,6 +55,26 @@
                 return (Data != null) ? Data.Length : 0;
             }
 
+        }
+
+        /// <summary>
+        /// Builds the wire frame for this command: CommandId in bytes 0 to 3, the body length in
+        /// bytes 4 to 7 and the body after them, the layout ReadCommand expects
+        /// </summary>
+        /// <returns>The header followed by Data</returns>
+        public byte[] ToFrame()
+        {
+            // DataLength is zero when Data is null, so such a command encodes as a bare header.
+            int length = DataLength;
+            byte[] frame = new byte[HeaderLength + length];
+            // BitConverter encodes in the machine's own byte order, the order DecodeHeader reads.
+            Array.Copy(BitConverter.GetBytes(CommandId), 0, frame, 0, 4);
+            Array.Copy(BitConverter.GetBytes(length), 0, frame, 4, 4);
+            if (length > 0)
+            {
+                Array.Copy(Data, 0, frame, HeaderLength, length);
+            }
+            return frame;
         }
 
         /// <summary>
@@ -67,12 +92,12 @@
             bytesread = 0;
             // A fresh 8-byte header replaces the user's previous one on every call. Bytes 0 to 3
             // hold CommandId and bytes 4 to 7 hold the body length.
-            user.CMDHeader = new byte[8];
+            user.CMDHeader = new byte[HeaderLength];
             // Read may return fewer bytes than requested, so keep reading until all eight header
             // bytes are filled. A read of zero or less means the connection closed.
             while (bytesread < user.CMDHeader.Length)
             {
-                int read = user.stream.Read(user.CMDHeader, bytesread, 8 - bytesread);
+                int read = user.stream.Read(user.CMDHeader, bytesread, HeaderLength - bytesread);
                 if (read <= 0)
                 {
                     throw new EndOfStreamException("Connection closed while reading command header.");
@@ -80,16 +105,11 @@
                 bytesread += read;
             }
 
-            // BitConverter decodes in the machine's own byte order, so both header fields must
-            // arrive in that order.
-            command.CommandId = BitConverter.ToInt32(user.CMDHeader, 0);
-            int remdatasize = BitConverter.ToInt32(user.CMDHeader, 4);
-            // A negative length is malformed, and rejecting it here keeps it out of the buffer
-            // sizing and the read loop below.
-            if (remdatasize < 0)
-            {
-                throw new InvalidDataException("Invalid command body length.");
-            }
+            // The header is decoded by the same rules as an in-memory frame, so a negative length
+            // is rejected before it reaches the buffer sizing and the read loop below.
+            int commandId;
+            int remdatasize = DecodeHeader(user.CMDHeader, 0, out commandId);
+            command.CommandId = commandId;
 
             // Read the body, growing the buffer only as data actually arrives
             bytesread = 0;
@@ -125,6 +145,91 @@
             return command;
         }
 
+        /// <summary>
+        /// Decodes exactly one complete frame held in memory
+        /// </summary>
+        /// <param name="frame">The header followed by the whole body and nothing else</param>
+        /// <returns></returns>
+        public static CFCCommand FromFrame(byte[] frame)
+        {
+            if (frame == null)
+            {
+                throw new ArgumentNullException("frame");
+            }
+            CFCCommand command;
+            int used = ParseFrame(frame, 0, frame.Length, out command);
+            if (used == 0)
+            {
+                throw new EndOfStreamException("Frame ends before the command is complete.");
+            }
+            if (used != frame.Length)
+            {
+                throw new InvalidDataException("Frame holds bytes after the command body.");
+            }
+            return command;
+        }
+
+        /// <summary>
+        /// Decodes the first frame in count bytes of buffer starting at offset
+        /// </summary>
+        /// <param name="buffer">Bytes holding zero or more frames</param>
+        /// <param name="offset">Where the frame starts</param>
+        /// <param name="count">How many bytes from offset are available</param>
+        /// <param name="command">The decoded command, or null when the frame is not complete yet</param>
+        /// <returns>The number of bytes the frame takes, or 0 when the frame is not complete yet</returns>
+        public static int ParseFrame(byte[] buffer, int offset, int count, out CFCCommand command)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+            if (offset < 0 || count < 0 || offset > buffer.Length - count)
+            {
+                throw new ArgumentOutOfRangeException("count", "Offset and count must lie within the buffer.");
+            }
+
+            command = null;
+            if (count < HeaderLength)
+            {
+                return 0;
+            }
+
+            int commandId;
+            int length = DecodeHeader(buffer, offset, out commandId);
+            // Compared against what remains rather than summed, so a length near int.MaxValue
+            // cannot overflow and is only reported as incomplete.
+            if (length > count - HeaderLength)
+            {
+                return 0;
+            }
+
+            // The body is copied, not shared, because the caller may reuse its buffer for the
+            // next frame.
+            command = new CFCCommand();
+            command.CommandId = commandId;
+            command.Data = new byte[length];
+            Array.Copy(buffer, offset + HeaderLength, command.Data, 0, length);
+            return HeaderLength + length;
+        }
+
+        /// <summary>
+        /// Decodes the frame header at offset and returns the body length
+        /// </summary>
+        private static int DecodeHeader(byte[] header, int offset, out int commandId)
+        {
+            // BitConverter decodes in the machine's own byte order, so both header fields must
+            // arrive in that order.
+            commandId = BitConverter.ToInt32(header, offset);
+            int length = BitConverter.ToInt32(header, offset + 4);
+            // A negative length is malformed, and rejecting it here keeps it out of any buffer
+            // sizing and read loop.
+            if (length < 0)
+            {
+                throw new InvalidDataException("Invalid command body length.");
+            }
+            return length;
+        }
+
         #region ToObject
 
         /// <summary>
@@ -134,7 +239,7 @@
         public CFCPluginUIUpdated To_CFCUIUpdated()
         {
             // None of these converters checks CommandId; each parses Data as its named type
-            // whatever command was read.
+            // whatever command was read or decoded from a frame.
             return CFCPluginUIUpdated.FromBytes(Data);
         }
 
